On the 街渠, 歩道止石, 植栽ブロック and U字溝 sheets, the dimension cells in metres accept whatever the user types. Words, negative values and full-width digits such as ０．１５ can end up as a thickness or width, and later calculation depends on those figures.

Typing into these cells should accept only a plain decimal number of zero or more, or nothing. Full-width digits, points and minus signs should be read as half-width. Anything else, including formulas and comma-separated figures, should be refused with a message naming the item, and the previous value kept. Values set by the program must not be affected.

The 街渠 sheet gives B3:B6 and B9:B10 a number format and centres them, through SetRangeDataFormat with zero-based rows 2 to 5 and 8 to 9 in column 1. The U字溝 sheet does the same for rows 1 to 5, which is B2:B6. That is all those lines do for these cells. A number format decides how a number is displayed; it does not stop somebody from typing something that is not a number.

The gap matters because these are lengths in metres for a repair estimate. A cell holding text looks almost the same as a cell holding a figure, and the difference only shows up where the value is read. I have not traced how the readers treat text, so I only say that they probably either fail or count it as zero. Neither is a good outcome for a thickness.

The most likely bad entry is not a word but a full-width number. With a Japanese input method switched on, typing a thickness easily yields ０．１５. The usual .NET number parsing does not accept those digits, so the grid probably keeps the entry as a string despite the number format. The user meant a perfectly good value, so refusing it would be irritating. I want to convert it and accept it.

The right moment to act is when a cell edit finishes. ReoGrid raises AfterCellEdit with the typed text in NewData and an EndReason that the handler may change. At that point the old value is still in the cell, so setting EndReason to Cancel keeps it without my having to remember it anywhere. The handler can also replace NewData, which is what the full-width conversion needs.

The alternative the code suggests is CellDataChanged, which already carries the block selection logic. I decide against it for two reasons. It runs after the new value is stored, so I would have to keep a copy of the previous one. It also fires for values the program writes, so a value loaded from saved data could trigger a message box while the form is still being built. Checking only finished edits leaves programmatic writes alone.

The rule is the same on all four sheets and only the ranges differ, so one shared method takes the sheet and its ranges. The 街渠 sheet passes B3:B6 and B9:B10, U字溝 passes B2:B6, and 歩道止石 and 植栽ブロック each pass B3:B5. On 街渠 and U字溝 the call sits directly under the number format it corresponds to. On the other two it follows the assignment of the dropdown in B6.

The dropdown cells must stay outside the check. B7 and B8 on 街渠 fall between the two ranges I pass, which is why that sheet needs two ranges rather than a single B3:B10. B6 on 歩道止石 and 植栽ブロック is the dropdown assigned just above the call, and B3:B5 stops short of it. Any edit outside the given ranges returns early with nothing altered.

Take ０．１５ typed into B3 on 街渠. Today the text goes to the grid exactly as typed. With the check, each full-width digit maps to its half-width counterpart and ．becomes a point, so NewData is 0.15. It parses as 0.15, is not negative, and the edit finishes normally. Typing half-width 0.15 gives back the same string, so an ordinary entry reaches the grid just as it does now.

Take -0.1 in the same cell. Today nothing in these lines objects. With the check it parses, is below zero, and the edit is cancelled with the message 0以上の値を入力してください。 after the item name. An entry such as abc fails to parse and gets 数値を入力してください。 instead. Separate texts are worthwhile, because telling somebody who typed a negative number to enter a number would be puzzling.

Commas need a deliberate decision. If thousands separators were allowed, .NET would read 0,15 as 15, which turns a slip of one key into fifteen metres. I therefore allow only a leading sign and a decimal point, and parse with the invariant culture so the result does not depend on the Windows region. Formulas beginning with an equals sign fail for the same reason. That is a narrowing of what can be typed, and the task states it openly.

An empty entry stays legal. Somebody may want to clear the 特殊堀 width and height when there is no such digging, and forcing a zero would change what an empty cell means to the readers. Entries made only of spaces are treated as empty too. When the user leaves the edit with a cancel, the handler returns before looking at the text, so abandoning a half-typed value never brings up a message.

For the conversion I considered Unicode compatibility normalisation, which would be a single call. It also folds characters such as superscripts and circled digits into plain digits, so an odd entry could silently become a different number. An explicit mapping of the ten digits, the point and the two common minus characters is longer but does exactly what is wanted. Anything it does not recognise passes through unchanged and is then rejected by the parse.

The message takes the item name from column A of the same row, so labels do not have to be repeated in the calls. A modal box is a little heavy, but putting the old value back silently would look like a fault in the grid. The methods creating the sheets keep their signatures, and the 本管 and 取付管 tab pages that add these grids need no adjustment. Whether another part of the form also handles AfterCellEdit on these sheets still has to be checked.

A test should pin down the conversion and the judgement separately from the message box, since a modal window would block a run. Useful cases are ０．１５ becoming 0.15, an empty string passing, 0 passing, and -0.1, abc, 0,15 and =0.1+0.05 each giving an error text. A further case should write a value to a dimension cell from code and confirm that it is stored untouched. The remaining check, that a refused edit leaves the former value in place, is best done by hand on each of the four sheets.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using unvell.ReoGrid;
@@ -129,6 +130,8 @@
             _sheet.Ranges[2, 1, 4, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
             _sheet.SetRangeDataFormat(8, 1, 2, 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
             _sheet.Ranges[8, 1, 2, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
+            // 寸法(m)のセルは0以上の数値のみ入力可（B7、B8はドロップダウンのため対象外）
+            Set寸法セル入力チェック(_sheet, "B3:B6", "B9:B10");
 
             // column幅
             _sheet.SetColumnsWidth(0, 10, 200);
@@ -318,6 +321,9 @@
             DropdownListCell _歩道止石ブロック施工タイプComboBox = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_歩道止石ブロック施工タイプComboBoxData));
             _sheet["B6"] = _歩道止石ブロック施工タイプComboBox;
 
+            // 寸法(m)のセルは0以上の数値のみ入力可
+            Set寸法セル入力チェック(_sheet, "B3:B5");
+
             // 各ドロップダウンの動的表示
 
             _sheet.CellDataChanged += (s, e) =>
@@ -464,6 +470,9 @@
             DropdownListCell _植栽ブロック施工タイプComboBox = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_植栽ブロック施工タイプComboBoxData));
             _sheet["B6"] = _植栽ブロック施工タイプComboBox;
 
+            // 寸法(m)のセルは0以上の数値のみ入力可
+            Set寸法セル入力チェック(_sheet, "B3:B5");
+
             // 各ドロップダウンの動的表示
 
             _sheet.CellDataChanged += (s, e) =>
@@ -567,6 +576,8 @@
             // 固定値の値の設定
             _sheet.SetRangeDataFormat(1, 1, 5, 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
             _sheet.Ranges[1, 1, 5, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
+            // 寸法(m)のセルは0以上の数値のみ入力可
+            Set寸法セル入力チェック(_sheet, "B2:B6");
             _sheet.Ranges["B2:B6"].Style.BackColor = ReoGridSttings.薄黄;
 
             // column幅
@@ -608,5 +619,105 @@
         }
 
         #endregion [U字溝]
+
+        #region [寸法セル入力チェック]
+
+        /// <summary>
+        /// 寸法セルへの手入力チェックを設定
+        /// （プログラムからの値設定は対象外）
+        /// </summary>
+        /// <param name="_sheet">対象シート</param>
+        /// <param name="寸法セル範囲">寸法(m)を入力するセル範囲</param>
+        private void Set寸法セル入力チェック(Worksheet _sheet, params string[] 寸法セル範囲)
+        {
+            List<RangePosition> 対象範囲 = 寸法セル範囲.Select(a => new RangePosition(a)).ToList();
+
+            _sheet.AfterCellEdit += (s, e) =>
+            {
+                // 編集取消時、対象外セルはチェックしない
+                if (e.EndReason == EndEditReason.Cancel || !対象範囲.Any(a => a.Contains(e.Cell.Position)))
+                {
+                    return;
+                }
+
+                string 入力値 = Convert寸法入力値(e.NewData.ConvertToString());
+                string エラー内容 = Get寸法入力エラー(入力値);
+
+                if (エラー内容 == null)
+                {
+                    e.NewData = 入力値;
+                    return;
+                }
+
+                // 入力前の値に戻す
+                e.EndReason = EndEditReason.Cancel;
+
+                string 項目名 = _sheet[e.Cell.Position.Row, 0].ConvertToString();
+                MessageBox.Show(this
+                              , string.Format("{0}：{1}\r\n入力前の値に戻します。", 項目名, エラー内容)
+                              , "入力エラー"
+                              , MessageBoxButtons.OK
+                              , MessageBoxIcon.Warning);
+            };
+        }
+
+        /// <summary>
+        /// 寸法入力値の前後の空白を除き、全角の数字・小数点・マイナスを半角にする
+        /// </summary>
+        private static string Convert寸法入力値(string 入力値)
+        {
+            if (string.IsNullOrWhiteSpace(入力値))
+            {
+                return string.Empty;
+            }
+
+            return new string(入力値.Trim().Select(a => Convert寸法文字(a)).ToArray());
+        }
+
+        /// <summary>
+        /// 寸法入力に使う全角文字を半角にする（それ以外の文字はそのまま返す）
+        /// </summary>
+        private static char Convert寸法文字(char 文字)
+        {
+            if ('０' <= 文字 && 文字 <= '９')
+            {
+                return (char)(文字 - '０' + '0');
+            }
+
+            switch (文字)
+            {
+                case '．':
+                    return '.';
+                // 全角ハイフンマイナス、マイナス記号
+                case '\uFF0D':
+                case '\u2212':
+                    return '-';
+                default:
+                    return 文字;
+            }
+        }
+
+        /// <summary>
+        /// 寸法入力値のエラー内容を取得（問題なしの場合はnull）
+        /// </summary>
+        private static string Get寸法入力エラー(string 入力値)
+        {
+            // 未入力は許可
+            if (入力値.Length == 0)
+            {
+                return null;
+            }
+
+            // 桁区切りは小数点の誤入力と区別できないため許可しない
+            decimal 寸法;
+            if (!decimal.TryParse(入力値, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out 寸法))
+            {
+                return "数値を入力してください。";
+            }
+
+            return 寸法 < 0 ? "0以上の値を入力してください。" : null;
+        }
+
+        #endregion [寸法セル入力チェック]
     }
 }
